The project report's searches are too literal for Portuguese text. Typing "construcao" misses a project named "Construção", in the quick search and in the client, client type and employee column searches alike. The quick search also treats everything typed as one phrase, so a client word plus a status word finds nothing, and a stray trailing space can hide rows. All these searches should ignore accents as they already ignore case. The quick search should keep a row when every typed word appears in some searched field. Spaces alone should hide nothing, and the three-character start should stay.

The quick search in FilterFunc takes the raw term and asks whether any one of six fields (Nome, Cliente, TipoCliente, Status, FuncionarioId and DataEncerramento) contains it whole. Every check uses StringComparison.OrdinalIgnoreCase. That gives two separate limits: the comparison knows about case but not about accents, and the term is always one unbroken phrase that must sit inside a single field.

The accent limit is the one that hurts most in this report, because names and client types in Portuguese are full of ã, ç and é. Ordinal comparison folds upper and lower case, but "ç" and "c" stay different characters. The three column searches, SearchProjetoCliente, SearchCustomer and SearchEmployee, trim their term and then use the same ordinal check, so they share the weakness. If I fix only the quick search, the same word finds a row in one box and loses it in another.

Take a row whose Nome is "Construção da Sede" and the term "construcao". Under the present lines Nome.Contains returns false, because "ç" differs from "c" and "ã" from "a". If none of the other five fields holds the word, the row is rejected. With an accent-insensitive comparison the word is found at index 0 of Nome and the row stays. It works the other way round too: an accented term finds text that was saved without accents.

The phrase limit shows with a row whose Cliente is "Mariana" and whose Status is "Ativo". The term "ana ativo" is nine characters, so it passes the length check, and then no field contains that exact string, so the result is false. Yet both words are plainly on the row. Taken as two words, "ana" is found in Cliente and "ativo" in Status, and the row is kept.

I require every word to be found rather than any of them. A second word should narrow the list; with an either-or rule, adding a status to a client name would bring in every project with that status. Each word may land in a different field, since searching across columns is the whole point of the quick box. Order does not matter either, so "ativo ana" gives the same answer.

This never loses a row that the present search finds. If one field contains the whole phrase, it also contains each of its words, so every word passes. The result can only grow, and that matters for people who are used to typing a full project name. Order and adjacency stop counting, so a long phrase can bring in a few more rows than before. I accept that for a quick search.

Spaces need a decision. The present length check runs on the raw term, so "ab " counts as three characters and then looks for "ab" followed by a space, which misses a field that ends in "ab". I keep the length check exactly as it is and drop empty entries when splitting, so "ab " now searches for "ab". I could measure the trimmed term instead, but that moves the threshold, and nobody needs it moved.

A term of three spaces is the odd case. Today it passes the length check and keeps only rows that have three consecutive spaces in some field, which in practice probably empties the grid. After the split it has no words at all, the loop has nothing to reject, and every row that is not null is kept. That agrees with the column searches, which already accept every row for a blank term. The null-row check stays where it is, before the split.

For the comparison itself I use CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. The alternative is to normalise both strings to their decomposed form, drop the combining marks and keep the ordinal check. That builds new strings for each field of each row, and the grid probably calls the filter for every row whenever it redraws. It also means hand-writing something the platform already does. The cost of my choice is one import, System.Globalization.

I take the comparer from the invariant culture rather than the current one. The accent rules should not depend on the server's or the visitor's culture, and some cultures treat certain accented letters as letters of their own. The same term should give the same rows everywhere. The comparison does depend on the runtime's globalization data, so if the application runs in invariant globalization mode the accent part probably has no effect; that setting still has to be checked.

A linguistic search is not a strict superset of an ordinal one in every corner, because it can treat some character sequences as a unit. So the shared check tries the ordinal Contains first and only falls back to the linguistic one. That keeps every match of today by construction, which is the guarantee I want for identifiers and dates, and it spares the slower comparison whenever the plain one already succeeds.

The column searches keep their shape: a blank term accepts every row, the term is trimmed, and a null field fails. Only the comparison changes, and their term remains one phrase. Each looks at a single field, where a phrase is a reasonable thing to ask for, and the need for several words comes from searching several fields at once. SearchEmployee works on an id text where accents hardly matter, but sharing the one rule is simpler than explaining an exception.

The null tests before each field in FilterFunc are doubled today, once with "is not null" and once with the conditional call. Putting the null case inside the shared check lets the six fields read as one expression in the same order. The opening comment of the class and the comment on the length check describe the old phrase rule and the trailing space, so both have to say what now happens. The signatures that the grid probably binds to stay as they are.

ProjetosRelatoriosTests already renders RelatorioProjetos without passing any parameters, and that keeps working, since I add none. Tests worth having feed rows through the quick search: "construcao" keeps "Construção da Sede", "ana ativo" keeps the Mariana row with status "Ativo" and drops the same client with another status, "ab " keeps a name ending in "ab", three spaces keep everything, and a two-letter term still filters nothing. One column search with an unaccented term should pin that both kinds of search follow the same rule.

@@ -1,11 +1,13 @@
 /*
  * Fetches all projects with a mediator query and filters them on the client in two ways.
- * FilterFunc is a quick search that only applies from three characters on, and it accepts a row
- * when any of six text fields contains the term. Each Search* method checks a single field with a
- * trimmed term and accepts every row when that term is blank. The Filter* wrappers bind each
+ * FilterFunc is a quick search that only applies from three characters on. It splits the term into
+ * words and accepts a row when each word is found in at least one of six text fields. Each Search*
+ * method checks a single field with a trimmed term and accepts every row when that term is blank.
+ * All of these searches ignore case and accents. The Filter* wrappers bind each
  * method to its own search field for the grid. Selecting a non-null row records it as the current
  * row before the base double-click handler is called.
  */
+using System.Globalization;
 using Horizon.Application.DTOs;
 using Horizon.Application.UseCases.Projetos.Projeto.Queries.ListarTodasQuery;
 using Horizon.Blazor.Components.Shared.Base;
@@ -26,6 +28,9 @@
     private string? filteEndDate = "";
     private string[] columnsVisibility = { "Nome", "Cliente", "Status" };
 
+    // IgnoreNonSpace drops accents and cedillas from the comparison, so "c" equals "ç".
+    private const CompareOptions TextMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private async Task OnReloadDataAsync()
     {
         // The query's Items replace the whole list, and StateHasChanged then redraws the grid with
@@ -44,37 +49,51 @@
 
     private bool FilterFunc(ProjetoListarTodasDto? element, string? searchString)
     {
-        // Terms shorter than three characters, null included, match every row. The term is not
-        // trimmed, so "ab " counts as three characters and its trailing space becomes part of the
-        // search.
+        // Terms shorter than three characters, null included, match every row. The length is taken
+        // before the split into words, so "ab " counts as three characters and searches for "ab".
         if (searchString is null || searchString.Length < 3) return true;
 
         // A null row is rejected only once a real term is in play, because the length check runs
         // first.
         if (element is null) return false;
 
-        // Fields are tried in the order Nome, Cliente, TipoCliente, Status, FuncionarioId,
-        // DataEncerramento, and the first hit returns true. For example, "ana" matches a row whose
-        // Cliente is "Mariana" even when Nome does not contain it.
-        if (element.Nome is not null && (element.Nome?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true))
-            return true;
+        // Every word has to be found, but each may be found in a different field. For example,
+        // "ana ativo" matches a row whose Cliente is "Mariana" and whose Status is "Ativo". A term
+        // made only of spaces has no words and matches the row.
+        foreach (var word in searchString.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesAnyField(element, word))
+                return false;
+        }
 
-        if (element.Cliente is not null && (element.Cliente?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true))
-            return true;
+        return true;
+    }
 
-        if (element.TipoCliente is not null && (element.TipoCliente?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true))
-            return true;
+    /// <summary>
+    /// Looks for one word of the quick search in the six text fields and stops at the first hit.
+    /// </summary>
+    private static bool MatchesAnyField(ProjetoListarTodasDto element, string word)
+    {
+        return ContainsText(element.Nome, word)
+            || ContainsText(element.Cliente, word)
+            || ContainsText(element.TipoCliente, word)
+            || ContainsText(element.Status, word)
+            || ContainsText(element.FuncionarioId, word)
+            || ContainsText(element.DataEncerramento, word);
+    }
 
-        if (element.Status is not null && (element.Status?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true))
-            return true;
+    /// <summary>
+    /// Tells whether the value contains the term regardless of case and accents, so "construcao"
+    /// finds "Construção". A null value contains nothing.
+    /// </summary>
+    private static bool ContainsText(string? value, string term)
+    {
+        if (value is null) return false;
 
-        if (element.FuncionarioId is not null && (element.FuncionarioId?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true))
-            return true;
+        // The plain check settles exact text such as ids and dates without linguistic rules.
+        if (value.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
 
-        if (element.DataEncerramento is not null && (element.DataEncerramento?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true))
-            return true;
-
-        return false;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, term, TextMatchOptions) >= 0;
     }
 
     /// <summary>
@@ -84,7 +103,7 @@
     {
         if (string.IsNullOrWhiteSpace(searchProjetoCliente)) return true;
         if (element.Cliente is not null)
-            if (element.Cliente.Contains(searchProjetoCliente.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (ContainsText(element.Cliente, searchProjetoCliente.Trim()))
                 return true;
         return false;
     }
@@ -96,7 +115,7 @@
     {
         if (string.IsNullOrWhiteSpace(searchCustomer)) return true;
         if (element.TipoCliente is not null)
-            if (element.TipoCliente.Contains(searchCustomer.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (ContainsText(element.TipoCliente, searchCustomer.Trim()))
                 return true;
         return false;
     }
@@ -109,7 +128,7 @@
     {
         if (string.IsNullOrWhiteSpace(searchEmployee)) return true;
         if (element.FuncionarioId is not null)
-            if (element.FuncionarioId.Contains(searchEmployee.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (ContainsText(element.FuncionarioId, searchEmployee.Trim()))
                 return true;
         return false;
     }
